Several world tests have this process play one side of a session, or check which chunks a joiner was sent. When one of their checks fails, the report says almost nothing. Some waits give no message, and others print only the other process's output although the state being waited on lives here. A missing chunk is not named, and a failed check on the rock does not say what was found. A failure should say what was awaited and what this process knew, so it can be understood without a rerun. What the tests check must stay as strict.

The tests I care about here are the ones where this process is itself a participant. In the rejoin test it hosts and a child process joins as Bob. In the loading test it joins and a child process hosts. In the chunk test it hosts and inspects `known_chunks` directly. In all three, the state a check depends on sits in this process, and that is the state a failure leaves out today.

The waits show it most clearly. `RunRealTime(() => Bob() == null, 30)` sits in a bare `Assert.True`, and so do the checkpoint wait of 6000 frames and the wait for `SharedMain.LocalWorldIsGenerated`. If any of them runs out, the report is just that true was expected and false was found. The other waits pass `first.Output`, `again.Output` or `host.Output`, which is what the child printed. That is useful, but it is only the far half of the story.

The first wait in the rejoin test is a good example. `Bob()` yields null when no such player is known, and judging by the null comparisons on it, the test also wants him to have a body before it goes on. Suppose Bob has joined but his body has not arrived. `RunRealTime` loops up to 20 * 50 = 1000 times, gives back false, and the message is Bob's own output. Nobody can tell from that whether the host never saw him or saw him without a body, and those are very different faults.

With the new lines the same case starts with "Not so after 20 s: Bob is here with a body". Then comes a section on the players here, with a line such as "Bob without a body", followed by the end of this process's log and then the child's output. If Bob never arrived, there is no line for him at all. The two faults can now be told apart at a glance.

I put this in one method, `Report`, and a thin `AwaitRealTime` that calls the existing `RunRealTime` and asserts on its result. I considered making `RunRealTime` itself assert, but its boolean result is a sensible contract as it stands, and a wait that fails the test is a different thing from a loop that answers a question. The checkpoint wait goes through `Frames.RunUntil` and not real time, so it calls `Report` directly. Its frame limit stays at 6000.

The order of evaluation matters. In `AwaitRealTime` the call to `RunRealTime` is the first argument of `Assert.True` and `Report` is the second, so the players, log and child output are read after the wait has ended. A description taken before the wait would be stale. The cost is that the text is also built when the wait succeeds, but that is one short string per wait, next to loops that run frames in real time, so I accept it.

For the log I take the last 60 lines, not everything since the wait began. What explains a failed wait often happened just before it, during the connect for instance, and a start index taken at the wait would cut that off. With 200 lines logged, the report starts at index 140. With 15 it starts at 0 and shows them all, because the lower bound is clamped. The header gives the starting index and the total, so a reader knows whether earlier lines were left out. The log probably holds less when verbose logging is off, and I leave that setting alone because turning it on could change how busy these tests are.

When Bob's process has been closed, there is no child left to quote: `first` goes out of scope at the end of its block. That wait therefore passes no other process, and `Report` omits that section. The players list is what counts there anyway, since a timeout that never fires shows up as Bob still being listed.

The chunk test has its own weakness. `Assert.True(AllKnown(plr.ServerPlayerState.known_chunks))` reduces an array to one boolean. If three of the four chunks were sent and only index (1, 0) is missing, the failure says false and nothing more. If the array is still null, the `foreach` in `AllKnown` throws a NullReferenceException, which looks like a broken test and not like a joiner who was never served.

`AssertAllKnown` handles both. For the first case it reports "with pooling on: 1 of 4 chunks not sent: (1, 0)", and for a null array it says the host keeps no known chunks for that player. The check runs twice, once with `CompressPooling` on and once after it is switched off, so I pass in which pass it was. `AllKnown` stays for the `Frames.RunUntil` conditions, where a plain boolean is right, and the checks on the array length and on `FixChunkBlock.Hits` are untouched.

In the loading test, `madeWhenDone` starts out false and is only set when `WorldMP.OnWorldgenFinish` calls `Done`. A false value at the end can therefore mean three things: the event was never raised, the rock was no longer in the registry, or it was known but had no object. The single fixed message covers all of them. I have `Done` also record which case it met, with the never-raised case as the starting text, and append that to the message. The boolean is still computed from the same `go` comparison, so what passes and what fails is the same as before.

Since these are tests, what has to hold is that every condition, limit and expected value survives. The waits keep 20, 30, 30, 20 and 20 seconds, and the same lambdas are handed on. The one difference in how a failure arises is the null chunk array, which becomes a failed assertion and no longer an exception; the test fails either way. I see no need for a test of the message text itself. The way to check it by hand is to shorten one wait to 0 seconds and read the report.

@@ -263,15 +263,16 @@
             {
                 using (var first = new HostProcess("--join", port.ToString(), "--address", "127.0.0.1", "--name", "Bob", "--world", "on", "--frames", "5000"))
                 {
-                    Assert.True(RunRealTime(() => Bob() != null, 20), first.Output);
+                    AwaitRealTime("Bob is here with a body", () => Bob() != null, 20, first);
                     Bob().body.PickUpItem(Utils.Create("scrapknife", Vector2.zero, 0f).GetComponent<Item>(), 0);
                     // One player's checkpoint each 30 s of play, in turn.
-                    Assert.True(Frames.RunUntil(() => PlayerCheckpoint.HasPlayerFile(Bob()), 6000));
+                    Assert.True(Frames.RunUntil(() => PlayerCheckpoint.HasPlayerFile(Bob()), 6000),
+                        Report("Not so after 6000 frames: Bob's checkpoint is written", first));
                 }
                 // Bob's game is closed: the host drops him once his connection times out.
-                Assert.True(RunRealTime(() => Bob() == null, 30));
+                AwaitRealTime("Bob is dropped after his game closed", () => Bob() == null, 30);
                 using var again = new HostProcess("--join", port.ToString(), "--address", "127.0.0.1", "--name", "Bob", "--world", "on", "--frames", "300", "--report-items", "150");
-                Assert.True(RunRealTime(() => again.Output.Contains(": scrapknife held by Bob"), 30), again.Output);
+                AwaitRealTime("Bob sees the knife in his hand again", () => again.Output.Contains(": scrapknife held by Bob"), 30, again);
                 Assert.Equal("scrapknife", Bob().body.GetItem(0)?.id);
             }
             finally
@@ -296,6 +297,31 @@
             }
             using var again = new HostProcess("--join", port.ToString(), "--address", "127.0.0.1", "--name", "Bob", "--world", "on", "--frames", "300", "--report-items", "150");
             Assert.True(again.WaitFor(": rock held by Bob", 30000), again.Output);
+        }
+
+        /// <summary>Runs frames in real time until the condition holds; the test fails with a report of both sides if it does not in that many seconds.</summary>
+        static void AwaitRealTime(string what, Func<bool> condition, int seconds, HostProcess other = null)
+        {
+            // The report is made after the wait, so it tells how things stood at its end.
+            Assert.True(RunRealTime(condition, seconds), Report($"Not so after {seconds} s: {what}", other));
+        }
+
+        /// <summary>The message of a failed wait: what was missed, the players this process knows, the end of its log and what the other process printed.</summary>
+        static string Report(string missed, HostProcess other = null)
+        {
+            const int shown = 60;
+            int count = TestGame.Log.Count, from = Math.Max(0, count - shown);
+            var lines = new System.Collections.Generic.List<string> { missed, "--- players here ---" };
+            foreach (ScavPlayer p in ScavPlayer.AllPlayers)
+                lines.Add(p.playerName + (p.body != null ? " with a body" : " without a body"));
+            lines.Add($"--- log of this process, from line {from} of {count} ---");
+            lines.AddRange(TestGame.Log.GetRange(from, count - from));
+            if (other != null)
+            {
+                lines.Add("--- output of the other process ---");
+                lines.Add(other.Output);
+            }
+            return string.Join("\n", lines);
         }
 
         /// <summary>Runs frames in real time until the condition holds (false after that many seconds).</summary>
@@ -319,7 +345,7 @@
                 try
                 {
                     Frames.RunUntil(() => plr.ServerPlayerState.known_chunks != null && AllKnown(plr.ServerPlayerState.known_chunks), 20);
-                    Assert.True(AllKnown(plr.ServerPlayerState.known_chunks));
+                    AssertAllKnown(plr, "with pooling on");
                     Assert.Equal(4, plr.ServerPlayerState.known_chunks.Length);
                     Assert.Equal(4, FixChunkBlock.Hits - before);
 
@@ -328,7 +354,7 @@
                     plr.ServerPlayerState.known_chunks = null;
                     before = FixChunkBlock.Hits;
                     Frames.RunUntil(() => plr.ServerPlayerState.known_chunks != null && AllKnown(plr.ServerPlayerState.known_chunks), 20);
-                    Assert.True(AllKnown(plr.ServerPlayerState.known_chunks));
+                    AssertAllKnown(plr, "with pooling off");
                     Assert.Equal(before, FixChunkBlock.Hits);
                 }
                 finally
@@ -355,15 +381,23 @@
             Assert.True(Game.Connect("Bob", "127.0.0.1:" + port, false));
             SyncInfo Rock() => System.Linq.Enumerable.FirstOrDefault(NetObjectRegistry.NetIdToSyncInfoDict.Values, si => si.resourceId.Value == "rock");
             bool madeWhenDone = false;
-            void Done() => madeWhenDone = Rock()?.go != null;
+            string atDone = "OnWorldgenFinish was never raised";
+            void Done()
+            {
+                SyncInfo rock = Rock();
+                madeWhenDone = rock?.go != null;
+                atDone = rock == null ? "the rock was no longer known"
+                    : madeWhenDone ? "the rock was made"
+                    : "the rock was known but not made";
+            }
             WorldMP.OnWorldgenFinish += Done;
             try
             {
-                Assert.True(RunRealTime(() => Rock() != null, 20), host.Output);
+                AwaitRealTime("the host's rock is known here", () => Rock() != null, 20, host);
                 Assert.Null(Rock().go);
                 WorldGeneration world = Game.GenerateWorld();
-                Assert.True(RunRealTime(() => SharedMain.LocalWorldIsGenerated, 20));
-                Assert.True(madeWhenDone, "the rock is made before the world is done");
+                AwaitRealTime("the world here counts as generated", () => SharedMain.LocalWorldIsGenerated, 20, host);
+                Assert.True(madeWhenDone, Report("the rock is made before the world is done, but " + atDone, host));
                 UnityEngine.Object.DestroyImmediate(world.gameObject);
             }
             finally
@@ -374,6 +408,18 @@
             }
         }
 
+        /// <summary>Checks that the host sent the player every chunk; the message names the ones it did not.</summary>
+        static void AssertAllKnown(ScavPlayer plr, string when)
+        {
+            bool[,] known = plr.ServerPlayerState.known_chunks;
+            Assert.True(known != null, $"{when}: the host keeps no known chunks for {plr.playerName}");
+            var missing = new System.Collections.Generic.List<string>();
+            for (int x = 0; x < known.GetLength(0); x++)
+                for (int y = 0; y < known.GetLength(1); y++)
+                    if (!known[x, y]) missing.Add($"({x}, {y})");
+            Assert.True(missing.Count == 0, $"{when}: {missing.Count} of {known.Length} chunks not sent: {string.Join(" ", missing)}");
+        }
+
         static bool AllKnown(bool[,] known)
         {
             foreach (bool k in known) if (!k) return false;
